The label of an aggregated group lists every entity in it, including entities inside nested groups. That label goes stale in two cases. The first is when a whole nested group is added to or removed from a group. The second is when entities are added to or removed from a group that already sits inside another group. The outer collapsed label should always list the entities it actually contains.

Today Add and Remove rebuild the label only when the object added or removed is itself an IEntityNode. The name is built by walking Entities, which comes from EntityNodes and goes into nested GoAggregated children. So the label is meant to cover nested content. The triggers do not match this. When a nested GoAggregated is added, the check `obj is IEntityNode` is false and nothing is recomputed. The same happens when a nested group is removed. The outer label then either misses the nested entities or keeps names that are gone.

The second gap is upward. When an entity node is added to a group that is already a child of another group, only the inner group runs RecomputeName. The outer group's collapsed label still shows the old list. This is likely in practice: groups are built and filled in GraphConverter, and entity nodes find their enclosing group through `Parent as GoAggregated`. So nesting does reach the display.

I want both triggers fixed. In Add and Remove, a GoAggregated child should count like an entity node. At the end of RecomputeName, the group should ask its enclosing GoAggregated, if there is one, to rebuild its own label. Walking up the Parent chain is enough, because each level runs the same method. The chain ends at the first parent that is not a GoAggregated. RecomputeName is private, but the call is on another instance of the same class, so that is allowed. I prefer this to asking every caller to call UpdateLabel on each ancestor. Callers only hold the group they are working with, and the label rule belongs in this class. UpdateLabel still calls RecomputeName, so an explicit refresh of an inner group now refreshes the outer groups too.

Example: an outer group holds entity A, and a nested group with entities B and C is then added to it. Today the outer label stays "A". With the fix it becomes "A", "-", "B", "-", "C", one per line, in child enumeration order. In the second case, entity D is added to that nested group while it sits inside the outer group. Today only the inner label changes. With the fix the outer label also gains D. The MAX_NAMES cut still applies: once the outer group has more than five entities, the tail entry from "m_AndOtherNodes" shows the count of the rest.

Edge cases. An empty nested group gives an empty name list and an empty label, which is the same result as today for an empty group. The collapsed node, handle and port are not GoAggregated or IEntityNode, so adding them never triggers a recompute. Adding a nested group that is not yet inside a parent stops the upward walk at once. A test should nest one group in another and check the outer CollapsedNode label after each step: the nested group is added, an entity is added to it, and the nested group is removed again.

@@ -215,7 +215,8 @@
         public override void Add(GoObject obj)
         {
             base.Add(obj);
-            if (obj is IEntityNode)
+            // A nested group brings its own entities, which the label lists as well.
+            if (obj is IEntityNode || obj is GoAggregated)
             {
                 RecomputeName();
             }
@@ -229,7 +230,8 @@
         public override bool Remove(GoObject obj)
         {
             bool b = base.Remove(obj);
-            if (obj is IEntityNode)
+            // Removing a nested group also removes its entities from the label.
+            if (obj is IEntityNode || obj is GoAggregated)
             {
                 RecomputeName();
             }
@@ -328,7 +330,14 @@
             string name = String.Join("\n-\n", names.ToArray());
 
             // the node used for Collapsed Mode (aggregated node)
-            CollapsedNode.Label.Text = name;            
+            CollapsedNode.Label.Text = name;
+
+            // An enclosing group lists this group's entities too, so its label must follow.
+            GoAggregated outer = this.Parent as GoAggregated;
+            if (outer != null)
+            {
+                outer.RecomputeName();
+            }
         }
 
         /// <summary>
